The diary icon on the in-game panel loses track of the cursor whenever it is busy. If the player moves the mouse onto the icon while the close animation plays, the hover call is ignored, and when closing ends the icon falls back to the idle animation even though the cursor is still resting on it. The same thing happens the other way around. Also, once the diary has finished opening, a hover call can draw the hover animation over the open diary. The icon should always come back to the state that matches the cursor, and it should leave the open diary alone.

The icon is driven by five compositions and two static flags. `MouseOver` and `MouseOut` swap between the idle layer `m_diaryNoActionSe` and the hover layer `m_diaryMouseSe`, but only when neither `s_isOpening` nor `s_isClosing` is set. `OpenDiary` and `CloseDiary` use the same guard. When the close animation finishes, its `onFinish` hides the close layer, unconditionally calls `m_diaryNoActionSe.ShowAndPlay()`, and clears `s_isClosing`.

The problem is that a mouse event during a busy period is simply dropped. The guard in `MouseOver` returns without doing anything, and nothing remembers that the call happened. So the close handler has no way of knowing whether the cursor is over the icon when it puts the icon back to rest, and it always picks idle. Take a player who clicks the icon, reads the journal, leaves it (which probably fires `CloseDiary` through `ThiefJournal.OnLeaveAction`), and moves the mouse back onto the icon while the close animation is still running. `MouseOver` arrives with `s_isClosing == true` and is discarded. When the animation ends, idle plays. The cursor is on the icon, but no hover is shown until the player moves out and in again.

A second gap sits between the two animations. After the open animation finishes, its handler clears `s_isOpening`. If the journal is still open, it does nothing more, and the open layer stays on screen. From then on, both flags are false, so `MouseOver` passes its guard, hides the idle layer (already hidden) and calls `m_diaryMouseSe.ShowAndPlay()` on top of the open diary. `MouseOut` would likewise bring the idle animation up over it. Whether the panel still receives mouse events while the journal is up is probably true, since the panel is not closed by anything here. The icon should not change its layers in that state.

The fix I want is to separate two things the code currently merges: remembering where the cursor is, and acting on it. I add a static `s_isMouseOver` that `MouseOver` and `MouseOut` always update, whatever the icon is doing. The layer switch itself only happens when the icon is at rest. I also add a static `s_isOpen` that is set when the open animation ends with the journal still open, and is cleared when a close starts. "At rest" then means none of `s_isOpening`, `s_isClosing` and `s_isOpen` is set. I wrap that in a small private `IsAtRest` property so the mouse methods read clearly.

The switching logic now lives in one private instance method, `ShowRestingLayer`. If the cursor is over the icon, it hides idle and plays hover, exactly as `MouseOver` does today. Otherwise it stops and hides hover and plays idle, exactly as `MouseOut` does today. `MouseOver` and `MouseOut` call it through `s_instance` when `IsAtRest` holds. The close animation's `onFinish` calls it in place of the hard-coded idle `ShowAndPlay`. That is the place where the remembered cursor pays off. Having one method means the hover and idle combinations cannot drift apart between the three call sites.

I considered another approach: queue the dropped mouse call and replay it when the animation ends. But a queue has to decide what happens when over and out both arrive during one animation, and the answer is always "the last one wins". A single boolean already gives that, more simply.

I also considered leaving `MouseOver`'s guard as it is and only fixing the close handler. That would still let hover draw over the open diary, which is the second half of the same problem: a mouse event changing layers while the icon is not in its idle or hover state. So `s_isOpen` joins the guard for the mouse methods only.

I keep `s_isOpen` out of the guard of `OpenDiary` and `CloseDiary`. `CloseDiary` must obviously work while the diary is open. Blocking `OpenDiary` while open would change what `IngamePanel` gets today when it opens a journal that is already open, and nothing asks for that.

For the same reason, `OpenDiary` clears `s_isOpen` when it sets `s_isOpening`. A repeated open replays the open animation, and during that replay only `s_isOpening` should describe the icon. That keeps the existing doc-comment promise that only one state flag is set at a time, now across three flags. When the replay finishes, the open handler either closes again or sets `s_isOpen` once more.

`CloseDiary` clears `s_isOpen` next to setting `s_isClosing`. The open handler gains an `else` branch that sets `s_isOpen` when `ThiefJournal.Instance` is not null. In the null branch it still calls `CloseDiary`, and that call clears the flag in any case. In `Awake`, next to the initial layer setup, I reset `s_isOpen` and `s_isMouseOver` to false. A fresh instance starts with only the idle layer playing, so neither "open" nor "hovered" can be true for it. I leave the existing reset behaviour of `s_isOpening` and `s_isClosing` untouched, because changing them is a separate matter.

Two comments become false and need mending. The summary on the flags says they "lock out every other static call". Now the mouse methods still record the cursor during an animation, so the comment should say the flags block the layer switches. The comment above the close handler says the layer "goes back to idle". It now goes back to hover or idle, depending on the cursor. The Russian comment on the mouse guards describes only the two animation flags, so I replace it with one that also mentions the open state.

Some edge cases. If `MouseOver` and then `MouseOut` both arrive during closing, `s_isMouseOver` ends false and the close handler plays idle, the same as today. If the close handler immediately reopens because `ThiefJournal.Instance` is not null, `ShowRestingLayer` briefly shows the resting layer. `OpenDiary` then hides both idle and hover before starting the open animation, so nothing is left over. In the non-hover branch, `ShowRestingLayer` calls `StopAndHide` on hover even after a close, where hover was already stopped by `OpenDiary`. That call is harmless. `AddPage` and `Start` do not touch these layers or flags, so the new-page marker behaves as before.

Some concrete cases. Cursor enters during closing and stays: today `MouseOver` is dropped, and `onFinish` plays idle with hover hidden. With the change, `s_isMouseOver` becomes true, `onFinish` calls `ShowRestingLayer`, and idle is hidden while hover plays. Diary open and settled, then the cursor enters: today hover starts over the open layer. With the change, `s_isOpen` is true, `IsAtRest` is false, only `s_isMouseOver` is recorded, and the open layer stays alone. After the diary closes, hover appears if the cursor is still there.

A test, or a manual check in the scene, should pin down these cases. Hover during closing must end on the hover layer. Hover then unhover during closing must end on idle. Hover while the diary is open must not show the hover layer. A close followed by an immediate reopen must leave only the open layer visible. Plain hover and unhover with the icon at rest must still toggle the two layers, as they do now.

@@ -21,11 +21,24 @@
 
 
 	/// <summary>
-	/// Both flags are static and lock out every other static call while an open or close animation
-	/// plays. Only one of them can be set at a time.
+	/// Both flags are static and block the layer switches of every other static call while an open
+	/// or close animation plays; MouseOver and MouseOut still record the cursor. Only one of them,
+	/// or s_isOpen, can be set at a time.
 	/// </summary>
 	private static	bool 	s_isOpening = false;
 	private static	bool 	s_isClosing = false;
+
+	/// <summary>
+	/// Set between the end of the open animation and the start of the close animation, while the icon
+	/// shows the open diary and must not switch to the hover or idle layers.
+	/// </summary>
+	private static	bool 	s_isOpen = false;
+
+	/// <summary>
+	/// Whether the cursor is over the icon right now. It is kept up to date even while the icon is busy,
+	/// so the matching layer can be shown once the icon comes back to rest.
+	/// </summary>
+	private static	bool 	s_isMouseOver = false;
 
 	public virtual void Awake()
 	{
@@ -36,6 +49,9 @@
 		m_diaryNoActionSe.Play();
 		m_diaryOpenSe.StopAndHide();
 		m_newNoteSe.StopAndHide();
+		// A fresh icon is neither open nor hovered.
+		s_isOpen = false;
+		s_isMouseOver = false;
 
 
 
@@ -50,13 +66,18 @@
 			{
 				CloseDiary();
 			}
+			else
+			{
+				// The diary stays open: the icon keeps the open layer until CloseDiary.
+				s_isOpen = true;
+			}
 		};
 		
-		// When closing ends, the layer goes back to idle and the flag is cleared first, so
-		// OpenDiary can pass its guard.
+		// When closing ends, the layer goes back to rest (hover if the cursor is over the icon, idle
+		// otherwise) and the flag is cleared first, so OpenDiary can pass its guard.
 		m_diaryCloseSe.onFinish = (anim) => {
 			anim.Hide();
-			m_diaryNoActionSe.ShowAndPlay();
+			ShowRestingLayer();
 			s_isClosing = false;
 			//если при проигрывании компоновки игрока посчитало бездействующим и дневник уже был закрыт на камеру одевания,
 			//то открываем необходимою компоновку, чтобы не было обманки
@@ -95,26 +116,26 @@
     //игрок навёл на дневник
     public static void MouseOver()
     {
-        //если сейчас не проигрывается компоновка с открытием или закрытием дневника
-        if (!s_isOpening && !s_isClosing)
+        // The hover is remembered even while the icon is busy, so it can be shown once it is at rest.
+        s_isMouseOver = true;
+        // Layers switch only when no open or close animation plays and the diary is not shown open.
+        if (IsAtRest)
         {
-            //гасим компоновку по умолчанию
-			s_instance.m_diaryNoActionSe.Hide();
-            //запускаем компоновку по наведению мышки
-			s_instance.m_diaryMouseSe.ShowAndPlay();
+            // Hides the idle layer and plays the hover layer.
+			s_instance.ShowRestingLayer();
 		}
 	}
 
 	//игрок отвёл мышку
 	public static void MouseOut()
 	{
-		//если сейчас не проигрывается компоновка с открытием или закрытием дневника
-		if (!s_isOpening && !s_isClosing)
-		{
-		    //гасим компоновку по наведению
-			s_instance.m_diaryMouseSe.StopAndHide();
-            //запускаем компоновку по умолчанию
-	        s_instance.m_diaryNoActionSe.ShowAndPlay();
+		// The cursor leaving is remembered even while the icon is busy.
+		s_isMouseOver = false;
+		// Layers switch only when no open or close animation plays and the diary is not shown open.
+		if (IsAtRest)
+		{
+		    // Stops the hover layer and plays the idle layer.
+			s_instance.ShowRestingLayer();
 		}
 	}
 
@@ -128,6 +149,8 @@
 			GameState.Remove(GS_EXIST_NEW_PAGE_IN_DIARY);
 		    //помечаем, что дневник открывается
 			s_isOpening = true;
+			// While the open animation replays, only s_isOpening describes the icon.
+			s_isOpen = false;
 		    //гасим компоновку с новым окном
 			s_instance.m_newNoteSe.StopAndHide();
 			//гасим компоновку по умолчанию
@@ -148,6 +171,8 @@
 		{
 		    //помечаем, что дневник закрывается
 			s_isClosing = true;
+			// The diary is no longer shown open once closing starts.
+			s_isOpen = false;
 		    //гасим компоновку открывания дневника
 			s_instance.m_diaryOpenSe.Hide();
             //разворачиваем компоновку закрывания дневника
@@ -155,5 +180,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no open or close animation plays and the diary is not shown open, so the icon may
+	/// switch between its idle and hover layers.
+	/// </summary>
+	private static bool IsAtRest
+	{
+		get { return !s_isOpening && !s_isClosing && !s_isOpen; }
+	}
+
+	/// <summary>
+	/// Shows the layer that matches the cursor: the hover animation when it is over the icon, the
+	/// idle animation otherwise.
+	/// </summary>
+	private void ShowRestingLayer()
+	{
+		if (s_isMouseOver)
+		{
+			m_diaryNoActionSe.Hide();
+			m_diaryMouseSe.ShowAndPlay();
+		}
+		else
+		{
+			m_diaryMouseSe.StopAndHide();
+			m_diaryNoActionSe.ShowAndPlay();
+		}
+	}
+
 	private static DiaryOnPanel s_instance = null;
 }
